A watch queue says how many anime it holds, but its progress is measured only in episodes and seconds. There is no way to tell how many of the queued anime are finished, how many are still open, or which ones remain to be watched, so every screen that wants "3 of 12 done" or "up next" has to work it out alone. The queue should offer these per anime for a chosen provider, keeping queue order. Anime with no known episodes must not pass for finished, and the counts should be recognisably unset until the totals are calculated. Existing figures and the JSON output stay as they are.

CalculateQueueStats collects the details the given provider has for each entry and then reduces them to sums. ItemsInQueue comes from QueueEntries.Count, and TotalEpisodes and WatchedEpisodes are plain sums over the details. Once those sums are made, the boundary between one anime and the next is gone. The only per-anime figure is ItemsInQueue, and it says nothing about progress.

Take a queue with three entries, all known to the provider: A with 12 of 12 episodes watched, B with 6 of 24, and C with 0 episodes known and 0 watched. Today the calculation gives ItemsInQueue 3, TotalEpisodes 36 and WatchedEpisodes 18, and GetAnimeIdsInQueue returns the ids of A, B and C. Nobody can read from 18 of 36 that exactly one anime is done, because the same sums would come from three half-watched ones. With the new members the same queue gives CompletedItems 1 and UnfinishedItems 2, and the list of unfinished ids holds B and then C. The first id in that list is the natural "up next".

The rule for finished belongs in one place, since both the count and the id list rest on it. I put it in a small private helper, IsCompleted, which takes an entry and a provider. It wants the provider to know the entry, more than zero episodes, and at least as many watched as there are. The check above zero matters: without it, C would satisfy 0 >= 0 and a title whose episode count is simply not known would be reported as done. I use >= and not equality so that a watched count above the episode count still reads as finished.

The count could be computed on demand by a method, like the id list. I prefer a property filled by CalculateQueueStats, because it then refers to the same provider and the same moment as the totals beside it, and the queue's display model already calls that method with its provider. The id list stays a method taking a provider, since that is how GetAnimeIdsInQueue already works. I leave that method alone rather than giving it a filter argument, so its present callers keep exactly the signature and result they have.

A property filled by a calculation has a state before that calculation. The storage model copies ItemsInQueue and the totals onto a fresh queue, but it knows nothing of a completed count. With a plain int, a loaded queue of 12 finished anime would claim 0 completed and 12 unfinished until someone recalculates, which is a wrong answer that looks like a right one. So CompletedItems is an int? with a private setter, and UnfinishedItems, being ItemsInQueue minus that value, is null for as long as it is.

The queue type is also registered for JSON source generation, so new public properties would turn up in its output. Both figures can be derived again from the entries, and whatever reads that JSON probably does not expect them. I mark them with JsonIgnore, which needs the System.Text.Json.Serialization import. A queue read back from JSON therefore starts with both unset, the same as one loaded from storage.

Entries the provider does not know need a decision. They are in ItemsInQueue but not in the sums. Nothing proves such an anime is finished, so it counts among the unfinished, and completed plus unfinished always equals the ItemsInQueue set by the calculation. It has no id for that provider, though, so the id list must leave it out, just as GetAnimeIdsInQueue does. Add an unknown entry D to the example and UnfinishedItems becomes 3 while the list still holds B and C. That difference is easy to trip over, so I state it in the comments.

A test should pin down the example with A to D, including the order of the ids, and the zero-episode case on its own. It should also check that both counts are null on a new queue, that an empty queue gives 0 and 0 after calculation, that calculating for another provider replaces the count, and that neither property appears in the serialized JSON.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 using NorveRix.Models.Enumerations;
 using NorveRix.Models.Interfaces;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public sealed class DomainQueueModel : IProviderEntity, INotifyPropertyChanged
 {
+    /// <summary>
+    ///     How many of the queued anime have every episode watched; null until <see cref="CalculateQueueStats" /> has run.
+    /// </summary>
+    [JsonIgnore]
+    public int? CompletedItems { get; private set; }
+
     public int Id { get; set; }
 
     public int ItemsInQueue { get; set; }
@@ -40,6 +47,13 @@
 
     public int TotalEpisodes { get; set; }
 
+    /// <summary>
+    ///     How many of the queued anime are not completed, those unknown to the provider included; null until
+    ///     <see cref="CalculateQueueStats" /> has run.
+    /// </summary>
+    [JsonIgnore]
+    public int? UnfinishedItems => ItemsInQueue - CompletedItems;
+
     public int UnwatchedEpisodes => TotalEpisodes - WatchedEpisodes;
 
     public long WatchDurationInSeconds { get; set; }
@@ -56,6 +70,7 @@
         var details = QueueEntries.Where(x => x.ProviderContainer.ContainsKey(provider))
             .Select(x => x.ProviderContainer[provider]).ToList();
         ItemsInQueue = QueueEntries.Count;
+        CompletedItems = QueueEntries.Count(x => IsCompleted(x, provider));
         TotalEpisodes = details.Sum(x => x.Episodes);
         WatchedEpisodes = details.Sum(x => x.EpisodesWatched);
         TotalDurationInSeconds = details.Sum(x => x.Episodes * x.EpisodeDurationInSeconds);
@@ -70,4 +85,26 @@
         return QueueEntries.Where(x => x.ProviderContainer.ContainsKey(provider))
             .Select(x => x.ProviderContainer[provider].ProviderId).ToList();
     }
+
+    /// <summary>
+    ///     The provider's ids of the queued anime that are not completed, in queue order, so the first one is next to
+    ///     watch; entries the provider does not know are left out.
+    /// </summary>
+    public List<int> GetUnfinishedAnimeIdsInQueue(DataProviders provider)
+    {
+        return QueueEntries.Where(x => x.ProviderContainer.ContainsKey(provider) && !IsCompleted(x, provider))
+            .Select(x => x.ProviderContainer[provider].ProviderId).ToList();
+    }
+
+    /// <summary>
+    ///     Whether every episode is watched; never true for an anime without episodes or unknown to the provider.
+    /// </summary>
+    private static bool IsCompleted(DomainQueueEntry entry, DataProviders provider)
+    {
+        if (!entry.ProviderContainer.ContainsKey(provider))
+            return false;
+
+        var details = entry.ProviderContainer[provider];
+        return details.Episodes > 0 && details.EpisodesWatched >= details.Episodes;
+    }
 }
